The four send entry points (send, sendBytes, sendText, sendString) each carry their own copy of the same block. It reports a pending request error through m_cacheDelegate and releases the request. sendBytes and sendString also copy their twins line for line. Any fix to the error handling now has to be made four times. The send family should keep its current behaviour but state that logic only once.

Each send method starts with the same nine-line guard. If `_req.error` is non-null and non-empty, it copies the text, calls `_req.close()`, sets `_req` to null, fires `m_cacheDelegate` if anyone is subscribed, and returns. Otherwise it hands the payload to the request. `send` and `sendBytes` are identical down to the `_req.send(data)` call. `sendText` and `sendString` are identical down to `_req.sendString(text)`. Only the first copy has the comments explaining why the error is copied before `close()` and why `_req` is cleared before the listener runs. The other three copies depend on the same ordering without saying so, and that ordering is easy to break when one copy is edited and the others are not.

I want one private helper that holds the guard and the two comments, and returns true when it has dropped the request. `send` and `sendText` call it and return early on true. Because the pairs are exact duplicates, `sendBytes` forwards to `send` and `sendString` forwards to `sendText`, so each one has a single path. I considered keeping all four bodies and only swapping in the helper, but that still leaves two copies of each call for no reason. Merging the pairs under one name would break callers that use either name, so both public names stay with their current signatures.

The helper keeps the existing contract that `_req` must be non-null. Like the current send bodies, it reads `_req.error` with no null check. Calling `send` with no request still throws a NullReferenceException on that read, just one frame deeper. The order inside the helper stays the same: copy the error, close, clear `_req`, then notify. A listener that calls back into `Web` still finds no request. `update` and `poll` repeat the same guard after their own null check. They could probably reuse the helper later, but they are a separate loop with their own duplication, and I am keeping this change to the send family.

Examples: suppose `_req.error` is "timeout" and `sendBytes(data)` is called. Today it closes the request, sets `_req` to null, calls `m_cacheDelegate("timeout")` and sends nothing. Afterwards `sendBytes` calls `send`, which calls the helper. The helper performs the same close, clear and notify and returns true, so `send` returns before `_req.send`. If `_req.error` is the empty string and `sendString("hi")` is called, the guard fails both before and after, and `_req.sendString("hi")` is called once.

A test should cover each of the four entry points twice. With an error set, the cache delegate fires exactly once with the error text, the request is closed, and the payload is not sent. With no error, the payload reaches the right request method: `send` for the byte paths and `sendString` for the text paths. A further case should subscribe a listener that reads back into `Web` and confirm that it observes the request already cleared.

@@ -34,34 +34,36 @@
     /// </summary>
     public static void send(byte[] data)
     {
-        // The error text is copied before close() so the handler still receives it after _req is
-        // cleared.
-        if (_req.error != null && _req.error.Length > 0)
-        {
-            string error = _req.error;
-            _req.close();
-            // _req is cleared before the listener runs, so a listener that calls back into Web
-            // sees no request instead of the failed one.
-            _req = null;
-            if (m_cacheDelegate != null)
-                m_cacheDelegate(error);
+        if (dropOnError())
             return;
-        }
         _req.send(data);
     }
 
     public static void sendBytes(byte[] data)
     {
-        if (_req.error != null && _req.error.Length > 0)
+        send(data);
+    }
+
+    /// <summary>
+    /// Shared error check for the send methods. _req must be non-null. Returns true when a pending
+    /// error was reported through m_cacheDelegate and the request was released.
+    /// </summary>
+    static private bool dropOnError()
+    {
+        if (_req.error == null || _req.error.Length == 0)
         {
-            string error = _req.error;
-            _req.close();
-            _req = null;
-            if (m_cacheDelegate != null)
-                m_cacheDelegate(error);
-            return;
+            return false;
         }
-        _req.send(data);
+        // The error text is copied before close() so the handler still receives it after _req is
+        // cleared.
+        string error = _req.error;
+        _req.close();
+        // _req is cleared before the listener runs, so a listener that calls back into Web
+        // sees no request instead of the failed one.
+        _req = null;
+        if (m_cacheDelegate != null)
+            m_cacheDelegate(error);
+        return true;
     }
 
     /// <summary>
@@ -69,30 +71,14 @@
     /// </summary>
     public static void sendText(string text)
     {
-        if (_req.error != null && _req.error.Length > 0)
-        {
-            string error = _req.error;
-            _req.close();
-            _req = null;
-            if (m_cacheDelegate != null)
-                m_cacheDelegate(error);
+        if (dropOnError())
             return;
-        }
         _req.sendString(text);
     }
 
     public static void sendString(string text)
     {
-        if (_req.error != null && _req.error.Length > 0)
-        {
-            string error = _req.error;
-            _req.close();
-            _req = null;
-            if (m_cacheDelegate != null)
-                m_cacheDelegate(error);
-            return;
-        }
-        _req.sendString(text);
+        sendText(text);
     }
 
     public static void close()
